The gamepad reader turns every button press and stick movement into game actions even while the system Guide is open. When a player opens the Guide and presses A, B or Start, or moves the stick to navigate it, the game also reacts underneath. The reader already checks whether the Guide is showing but never uses the answer. Gamepad actions should be held back while the Guide is open, and a button still held as it closes should not count as a new press. This should be the default, with a public option to turn it off.

Each frame `Update` walks the four slots. For every connected pad it calls `readGamePad` and then stores the state in `lastGamePadState` for that slot. `readGamePad` turns the D-pad and left stick into direction actions every frame they are held. It turns Back, A, B, Y, Start and the right shoulder into actions only on the frame they change from released to pressed, by comparing against `lastGamePadState`.

Partway through `readGamePad` there is the line `guideVisible = Guide.IsVisible;`. It writes to a private field, and nothing in these lines ever reads that field. So the reader asks whether the Guide is open and then ignores the answer. Nothing in the reader stops pad input from reaching the game while the Guide is on screen. Any press of a mapped button or any left-stick movement the pad reports during that time becomes an action on `Input`.

Two examples show the effect. First, a player opens the Guide and presses A to pick something in it. A was released on the previous frame, so the edge test passes and `SELECT` goes to the game for that pad's `PlayerIndex`. Second, a player holds the stick at 0.5 upward to scroll through a Guide list. Every frame sends `UP` with a magnitude of 1.0, because the axis is doubled. Start is worse: one press sends both `START` and `PAUSE`, so opening or dismissing something in the Guide with Start could toggle the game's pause state.

The fix belongs in `Update`, not in `readGamePad`. `Update` is the one place that decides whether a pad gets read at all. I will check `Guide.IsVisible` once at the top of `Update`, store it in `guideVisible`, and when suppression applies, skip the call to `readGamePad`. The state is still written to `lastGamePadState`.

Storing the state while suppressed is the important part. Suppose the player presses A in the Guide and is still holding it as the Guide closes. The previous state then already shows A as pressed, so the released-to-pressed test fails on the first frame after closing and no `SELECT` leaks through. If I skipped the storing as well, `lastGamePadState` would still hold the state from before the Guide opened, when A was probably released. The held button would then fire as a fresh press the moment the Guide closes, which is the problem all over again one frame later.

I considered other ways to do this. One is to leave the check in `readGamePad` and return early after the assignment. But the assignment sits after all the direction and most button handling, so it would have to move to the top anyway. It would also run once per connected pad instead of once per frame. Another is to wrap each individual `NoteAction` call in a check, which spreads the rule across a dozen places and makes it easy to miss one when a new button is mapped later. Checking once per frame in `Update` also means all four pads see the same answer within a frame. The Guide cannot open between slot 1 and slot 2 and let half the pads through.

Checking in `Update` also changes when `guideVisible` is refreshed. Today it is only updated inside `readGamePad`, so only when at least one pad is connected. With the read moved to the top of `Update`, the field reflects the Guide every frame, whether or not any pad is plugged in. The field is private, so no caller sees the difference.

I want the behaviour to be switchable. Some game might want pad input during the Guide, for example to keep a debug action such as `TEST` reachable. So I add a public boolean, `IgnoreInputWhileGuideVisible`. It has to be public and named, because that is the only way a caller can change it. It defaults to true, since the task is to stop input leaking into the game by default.

Existing callers keep working without changes. `Input` builds the reader with `new InputXBOX(this)`, then calls `Initialize()` and `Update(gameTime)`. None of those signatures change, and `input` stays a public field. What callers will notice is the default behaviour: while the Guide is open they get no gamepad actions from this class, where before they got everything. Setting the option to false restores the old results exactly. The only leftover difference is the private `guideVisible` field being refreshed on every frame instead of per pad.

The frame the Guide closes is an edge case. On that frame `Guide.IsVisible` is false, so `readGamePad` runs and compares against the state stored on the last Guide-open frame. Buttons held across the close stay quiet, as described. Directions are level-triggered, though, and do not look at the previous state at all. A stick still held up as the Guide closes sends `UP` on that first frame. I think that is correct: a held direction in a game is a continuous intent, and the existing comment already says directions are reported every frame they are held.

Disconnected pads keep their current handling. The `IsConnected` test still comes first, and a pad that is not connected is neither read nor stored, suppressed or not. The existing comment about skipped pads stays true. `Initialize` also stays as it is. It only seeds previous states, and the first `Update` sets `guideVisible` before anything reads it.

The comments need updating. The class header says `Update` reads each connected pad and passes it to `readGamePad`, which is no longer always true, so I add a sentence about the Guide. I also give `guideVisible` a summary now that it is actually used, and document the new option where it is declared. In `Update` I add a short comment explaining why the state is still stored while input is held back. That is the part a later maintainer is most likely to "simplify" away. Removing the stray assignment in `readGamePad` leaves the right-shoulder block right after the Start block, which reads fine.

A test should pin down a few things, with the pad state and the Guide flag both faked or driven frame by frame. With the option on, A pressed while the Guide is open sends no `SELECT`. A still held on the frame after the Guide closes sends no `SELECT` either. Releasing A and pressing it again after that sends exactly one `SELECT`. A stick at 0.5 upward while the Guide is open sends nothing, and the same stick on the first frame after closing sends `UP` with 1.0. With the option off, every one of those frames gives the same actions as the current code, including `START` and `PAUSE` together for a Start press made inside the Guide.

@@ -3,7 +3,9 @@
  * on the shared Input object. Update reads each connected pad, passes it with its slot number to
  * readGamePad, then stores it as that slot's previous state so the next frame can detect new
  * presses. Initialize seeds those previous states, so buttons already held on a pad connected at
- * startup are not reported as new presses.
+ * startup are not reported as new presses. While the system Guide is open the pads are not read
+ * for actions, unless IgnoreInputWhileGuideVisible is turned off, but their states are still
+ * stored so presses made in the Guide do not fire once it closes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -21,7 +23,17 @@
         /// never filled holds a default state whose buttons read as released.
         /// </summary>
         GamePadState[] lastGamePadState = new GamePadState[4];
+        /// <summary>
+        /// Whether the system Guide was open at the start of the last Update.
+        /// </summary>
         bool guideVisible = false;
+
+        /// <summary>
+        /// When true (the default), no gamepad actions are sent while the system Guide is open,
+        /// and buttons still held as it closes are not reported as new presses. Set to false to
+        /// read the pads whether or not the Guide is showing.
+        /// </summary>
+        public bool IgnoreInputWhileGuideVisible = true;
 
         public InputXBOX(Input input)
         {
@@ -43,6 +55,9 @@
         }
         public void Update(GameTime gameTime)
         {
+            // The Guide is checked once per frame so every pad gets the same answer.
+            guideVisible = Guide.IsVisible;
+            bool suppressActions = IgnoreInputWhileGuideVisible && guideVisible;
             PlayerIndex index = PlayerIndex.One;
             for (int i = 0; i < 4; i++)
             {
@@ -52,7 +67,12 @@
                 {
                     // The loop index doubles as the controller number, which readGamePad casts
                     // back to PlayerIndex.
-                    readGamePad(gameTime, gamePadState, i);
+                    if (!suppressActions)
+                    {
+                        readGamePad(gameTime, gamePadState, i);
+                    }
+                    // The state is stored even while the Guide holds input back, so a button
+                    // pressed in the Guide and still held as it closes is not a new press.
                     lastGamePadState[i] = gamePadState;
                 }
                 index++;
@@ -155,7 +175,6 @@
                     (PlayerIndex)controllerNumber);
                 }
             }
-            guideVisible = Guide.IsVisible;
             if (gamePadState.Buttons.RightShoulder == ButtonState.Pressed)
             {
                 // Checking for not pressed is the same edge test as the released checks above.
